The treatment-plan settlement and the priced-recipe settlement each carry their own copy of the same money steps: saving the invoice and passing its ID to the payment and summary rows, deducting the recharge balance, and updating the patient's VipScore. The copies match today, but nothing keeps them matching, so a correction to one can easily miss the other and patients would be settled differently depending on the route. Have each of these rules stated once and used by both settlements. Results, save order and the failure message must stay exactly as they are.

ChargeTjAndCp and PriceSaveCharge both reach a point where the recipe side is prepared and the money side begins. From there they do the same three things in the same order. They save the invoice and hand its ID on, they take the recharge amount from the patient's balance, and they write the new score. Each method spells all three out in full.

Comparing the copies statement by statement, I find no difference in behaviour, only in comments and blank lines. The invoice goes through SaveChild with the "InvoId" column, and the returned ID is put on every entry of lstOuInvoicePay and every entry of tmp, which is also flagged with IsModify. PayByRecharge gets the same four arguments, and the score block chooses between the same two list entries.

That is the weakness: the agreement rests on nobody ever touching just one copy. The score rule is the clearest risk, because it is not obvious. With exactly one entry VipScore takes lstScore[0].TotalIntegral, and with more it takes lstScore[1].TotalIntegral. Someone who adjusts that choice in the treatment-plan method has no compiler error or failing call to remind them of the priced-recipe method.

I want three private methods, one per step, rather than one that does all of it. SaveSettlementInvoice takes BalanceInfo and the summary list, PaySettlementByRecharge takes BalanceInfo and the amount, and SaveSettlementScore takes ouhos and the score list. Each signature then shows what the step depends on, and each settlement method still reads as a sequence of steps in the order they happen.

A single shared tail that also does the final saves is tempting, but the endings are not alike. After the score, ChargeTjAndCp goes straight to saving lstOuInvoicePay, while PriceSaveCharge saves lstOurecipe first. Folding those together would mean either a flag or a changed save order, and the save order is something I have to preserve. So the closing saves stay in the two callers.

Having one settlement method call the other is worse still. ChargeTjAndCp saves exam records and summaries just before the invoice, which PriceSaveCharge has no counterpart for, so the shared part sits in the middle of both and not at either edge. Small methods called from both places fit that shape without bending either one.

The local ouinvoiceID is used only to fill the payment and summary rows, so it can live entirely inside SaveSettlementInvoice and nothing needs to be returned. The lists are reference types and their elements are updated in place, so the callers' later Save of lstOuInvoicePay still sees the ID. If SaveChild returns 812, every payment row and every summary row carries InvoId 812 under the present lines, and the same holds once the step is shared.

For the recharge step I keep the condition in its present form, tempvip > 0 around the block, and do not turn it into an early return. The amount is a double, and the inverted test tempvip <= 0 is not a true opposite for a value that is not a number. With tempvip at 0 no deduction is requested, before and after. With tempvip at 30 PayByRecharge is asked for 30 with the patient's PatId and CardNo and the invoice's OperId, before and after.

Failure has to look the same too. If PayByRecharge answers with a non-zero ErrorCode, both copies throw a NotImplementedException whose text is the fixed prefix followed by rv.ErrorMsg. That exception type is an odd choice for a refused payment, but code further up may well catch it or show its message, so I leave both type and text alone. The only trace of the move is one more frame in the stack. The throw still comes after the invoice save and before the score, so the later saves in the caller are still not reached.

The score step behaves the same for each list length. An empty list leaves the patient untouched and saves nothing. One entry with TotalIntegral 120 sets VipScore to 120. Two entries with 120 and 95 set it to 95, and a third entry would be saved with the others but would not affect VipScore. I keep the if and else as they stand, and the explanation of the rule moves with them so that it sits beside the only place where the choice is made.

I pass the whole ouhos to the score step instead of only its PatId. The patient is looked up through ouhos.PatId, whereas the recharge deduction uses BalanceInfo.currentPatient.PatId. Those two are probably always the same patient, but I don't want to quietly switch either source, and taking ouhos keeps the lookup exactly as it is written now.

The setting of ExecLocId from LocationId that stands just above the invoice save in PriceSaveCharge stays in the caller. It prepares the invoice details and is not part of saving them, and moving it would pull the timing of another assignment into a change that is meant to alter none. ChargeTypeDetail also saves an invoice, but the saves that follow it are different ones, so it keeps its own call.

Nothing outside the class should notice. The two settlement methods are private and keep their signatures, and the new methods are private as well. The diagnostic service calls the static PayByMemberCard on this class, and that method is not involved. Since the class is partial, I still have to check that none of its other parts already declares a method with one of the three new names and the same parameters; I include the word Settlement in each to make that unlikely.

Tests should pin the two routes against each other. For the same BalanceInfo, summaries and scores, both settlements should leave the same InvoId on payments and summaries, make the same PayByRecharge request, and end with the same VipScore. The cases worth having are tempvip at 0 and at a positive amount, a refused deduction with its full message and no payment rows saved, and score lists of zero, one, two and three entries. The priced-recipe route should also have its order checked, with lstOurecipe saved before lstOuInvoicePay.

@@ -146,48 +146,14 @@
             // Exam records are saved after the loop so that they carry the detail IDs set above.
             this.Save(pmTreatmentPlan.TjRecordList);
             this.Save(pmTreatmentPlan.TjSummaryList);
-            // The invoice must be saved first because its returned ID is written into the payment
-            // and summary rows that follow.
-            int ouinvoiceID = this.SaveChild<OuInvoice, OuInvoiceDtl>(BalanceInfo.ouinvoice, BalanceInfo.lstOuInvoiceDtl, "InvoId");
-            BalanceInfo.lstOuInvoicePay.ForEach(t => t.InvoId = ouinvoiceID);
-            //保存发票项目汇总表
-            tmp.ForEach(t => { t.IsModify = true; t.InvoId = ouinvoiceID; });
+            this.SaveSettlementInvoice(BalanceInfo, tmp);
 
             //充值余额支付
-            if (tempvip > 0)
-            {
-                ReturnValue rv = ServiceTaker.GetService<IOuPatientBusiness>().PayByRecharge(
-                   BalanceInfo.currentPatient.PatId,
-                   BalanceInfo.currentPatient.CardNo,
-                   tempvip,
-                   BalanceInfo.ouinvoice.OperId);
-                // A non-zero error code throws, so payments, summaries and the hospital info are
-                // not saved by this method.
-                if (rv.ErrorCode != 0)
-                {
-                    throw new NotImplementedException("结算失败." + "失败原因：" + rv.ErrorMsg);
-                }
-            }
-
-            if (lstScore.Count > 0)
-            {
-                BsPatient patInfo = this.GetModelByID<BsPatient>(ouhos.PatId);
-                // With one score entry, VipScore takes its TotalIntegral. With two or more, it
-                // takes the second entry's value. For entries A and B, VipScore becomes B's
-                // TotalIntegral.
-                if (lstScore.Count == 1)
-                {
-                    patInfo.VipScore = lstScore[0].TotalIntegral;
-                }
-                else
-                {
-                    patInfo.VipScore = lstScore[1].TotalIntegral;
-                }
-                this.Update(patInfo);
-
-                this.Save(lstScore);
-
-            }
+            // A failed deduction throws, so payments, summaries and the hospital info are not
+            // saved by this method.
+            this.PaySettlementByRecharge(BalanceInfo, tempvip);
+
+            this.SaveSettlementScore(ouhos, lstScore);
 
             // Payment and summary rows are saved only after they have received the invoice ID.
             this.Save(BalanceInfo.lstOuInvoicePay);
@@ -211,15 +177,41 @@
             BalanceInfo.lstOuInvoiceDtl.ForEach(t => t.ExecLocId = BalanceInfo.LocationId);
 
             //保存发票信息
-
+            this.SaveSettlementInvoice(BalanceInfo, tmp);
+
+            //充值余额支付
+            this.PaySettlementByRecharge(BalanceInfo, tempvip);
+
+            this.SaveSettlementScore(ouhos, lstScore);
+
+            this.Save(lstOurecipe);
+            this.Save(BalanceInfo.lstOuInvoicePay);
+            this.Save(lstOurecipeDtl);
+            this.Save(tmp);
+            this.Update(ouhos);
+        }
+
+        /// <summary>
+        /// 保存结算发票及明细，并将发票ID写入支付记录和发票项目汇总
+        /// </summary>
+        /// <param name="BalanceInfo">结算信息</param>
+        /// <param name="tmp">发票项目汇总</param>
+        private void SaveSettlementInvoice(PMSaveBalanceInfo BalanceInfo, List<OuInvoiceInvItemSum> tmp)
+        {
+            // The invoice must be saved first because its returned ID is written into the payment
+            // and summary rows. The caller saves those rows afterwards.
             int ouinvoiceID = this.SaveChild<OuInvoice, OuInvoiceDtl>(BalanceInfo.ouinvoice, BalanceInfo.lstOuInvoiceDtl, "InvoId");
-
-
             BalanceInfo.lstOuInvoicePay.ForEach(t => t.InvoId = ouinvoiceID);
-            //保存发票项目汇总表
             tmp.ForEach(t => { t.IsModify = true; t.InvoId = ouinvoiceID; });
-
-            //充值余额支付
+        }
+
+        /// <summary>
+        /// 结算时使用充值余额支付，扣款失败时抛出异常
+        /// </summary>
+        /// <param name="BalanceInfo">结算信息</param>
+        /// <param name="tempvip">充值余额支付金额</param>
+        private void PaySettlementByRecharge(PMSaveBalanceInfo BalanceInfo, double tempvip)
+        {
             if (tempvip > 0)
             {
                 ReturnValue rv = ServiceTaker.GetService<IOuPatientBusiness>().PayByRecharge(
@@ -232,12 +224,21 @@
                     throw new NotImplementedException("结算失败." + "失败原因：" + rv.ErrorMsg);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 更新患者会员积分并保存积分记录
+        /// </summary>
+        /// <param name="ouhos">门诊就诊信息</param>
+        /// <param name="lstScore">积分记录</param>
+        private void SaveSettlementScore(OuHosInfo ouhos, List<IntegralsTable> lstScore)
+        {
             if (lstScore.Count > 0)
             {
-                // Uses the same score rule as ChargeTjAndCp: one entry gives entry 0, more entries
-                // give entry 1.
                 BsPatient patInfo = this.GetModelByID<BsPatient>(ouhos.PatId);
+                // With one score entry, VipScore takes its TotalIntegral. With two or more, it
+                // takes the second entry's value. For entries A and B, VipScore becomes B's
+                // TotalIntegral.
                 if (lstScore.Count == 1)
                 {
                     patInfo.VipScore = lstScore[0].TotalIntegral;
@@ -247,16 +248,8 @@
                     patInfo.VipScore = lstScore[1].TotalIntegral;
                 }
                 this.Update(patInfo);
-
                 this.Save(lstScore);
-
-            }
-
-            this.Save(lstOurecipe);
-            this.Save(BalanceInfo.lstOuInvoicePay);
-            this.Save(lstOurecipeDtl);
-            this.Save(tmp);
-            this.Update(ouhos);
+            }
         }
 
         /// <summary>
